The game scene's four walls are spelled out as four separate calls that each repeat the room's 80-unit length, its 10-unit wall height, the 1-unit thickness and the 40.5 offset by hand. Resizing the room or the walls means editing eight vectors that must agree with each other. I want the wall layout derived from the room dimensions in one place, with every wall and the floor ending up exactly where they are today.

Right now BuildGameScene makes each wall with its own Block call and writes out both vectors in full. East and west are at (±40.5, 5, 0) with size (1, 10, 80). North and south are at (0, 5, ±40.5) with size (80, 10, 1). The floor repeats the 80 once more as (80, 1, 80). None of these numbers is independent. The 40.5 is half of the room length plus the thickness, and the 5 is half the height. The comment above the calls restates the same facts in prose. If someone changes the room to 100 across, they have to touch the floor and all four walls, and also remember that the offset is derived. Forgetting one leaves a gap or an overlap that nothing will flag.

I plan a small helper beside Block that takes a wall's name and the side it belongs to, as a pair of -1/0/1 factors on x and z. The room length, wall height and thickness become private constants of the class, and the helper computes the centre and size from them. The offset is (RoomSize + WallThickness) / 2, which gives 40.5. The y centre is WallHeight / 2, which gives 5. A non-zero x factor means the wall runs along z, so its size is (thickness, height, room). Otherwise the wall runs along x. The floor's size uses RoomSize too, so the floor and the walls cannot drift apart. I considered passing explicit sizes to the helper, but that just moves the repetition around. I also considered folding the floor into the same helper, but the floor has a different shape and is already a single line.

Working through the cases: Wall("WallEast", 1, 0) gives position (1·40.5, 5, 0·40.5) = (40.5, 5, 0) and size (1, 10, 80), the same as today's literal. Wall("WallSouth", 0, -1) gives (0, 5, -40.5) and size (80, 10, 1), also unchanged. All the values are exact in floating point, so the colliders match bit for bit. The floor stays at (0, -0.5, 0) with size (80, 1, 80).

The helper still returns the GameObject from Block, so wallEast, wallWest, wallNorth and wallSouth keep their names. Whatever refers to them later in the builder, such as the collider list handed to MainGameState, is probably untouched. Creation order matters because the engine walks objects in the order they were made, and that order stays the same: floor, then east, west, north, south, then the box. The comment above the calls needs rewording so it says the helper places the walls, while keeping the inner faces at ±40 and the 0 to 10 rise. The box line and its comment are unaffected.

A scene test should pin down that after loading GameScene, each wall's transform position and ColliderControl size equal the old literals. It should also check that the floor's size is still 80 by 80. That also guards the sign convention of the side factors.

@@ -74,14 +74,14 @@
 	/// </summary>
 	private static void BuildGameScene()
 	{
-		// The floor, centred at y -0.5 and 1 high, has its top at y 0. The walls, 1 thick at
-		// ±40.5, have inner faces at ±40 and rise from 0 to 10. The box spans 12 to 18 on x and z
-		// and 0 to 3 in height.
-		GameObject floor = Block("Floor", new Vector3(0f, -0.5f, 0f), new Vector3(80f, 1f, 80f));
-		GameObject wallEast = Block("WallEast", new Vector3(40.5f, 5f, 0f), new Vector3(1f, 10f, 80f));
-		GameObject wallWest = Block("WallWest", new Vector3(-40.5f, 5f, 0f), new Vector3(1f, 10f, 80f));
-		GameObject wallNorth = Block("WallNorth", new Vector3(0f, 5f, 40.5f), new Vector3(80f, 10f, 1f));
-		GameObject wallSouth = Block("WallSouth", new Vector3(0f, 5f, -40.5f), new Vector3(80f, 10f, 1f));
+		// The floor, centred at y -0.5 and 1 high, has its top at y 0. Wall places each wall 1
+		// thick at ±40.5, so the inner faces stand at ±40, rising from 0 to 10. The box spans 12
+		// to 18 on x and z and 0 to 3 in height.
+		GameObject floor = Block("Floor", new Vector3(0f, -0.5f, 0f), new Vector3(RoomSize, 1f, RoomSize));
+		GameObject wallEast = Wall("WallEast", 1f, 0f);
+		GameObject wallWest = Wall("WallWest", -1f, 0f);
+		GameObject wallNorth = Wall("WallNorth", 0f, 1f);
+		GameObject wallSouth = Wall("WallSouth", 0f, -1f);
 		GameObject box = Block("Box", new Vector3(15f, 1.5f, 15f), new Vector3(6f, 3f, 6f));
 
 		// The folded paper is both an item and a collider. Its cooldown outlasts two bounces, so the
@@ -228,6 +228,24 @@
 		return block;
 	}
 
+	private const float RoomSize = 80f;
+	private const float WallHeight = 10f;
+	private const float WallThickness = 1f;
+
+	/// <summary>
+	/// A wall on the side of the room that (sideX, sideZ) points to, each -1, 0 or 1 with exactly
+	/// one of them non-zero. It stands on the floor, runs the room's whole length and sits just
+	/// outside it, so its inner face lies on the room's edge.
+	/// </summary>
+	private static GameObject Wall(string name, float sideX, float sideZ)
+	{
+		float offset = (RoomSize + WallThickness) / 2f;
+		Vector3 size = sideX != 0f
+			? new Vector3(WallThickness, WallHeight, RoomSize)
+			: new Vector3(RoomSize, WallHeight, WallThickness);
+		return Block(name, new Vector3(sideX * offset, WallHeight / 2f, sideZ * offset), size);
+	}
+
 	/// <summary>
 	/// An item with one visible mesh, a cooldown long enough for the dog to walk away, and its own
 	/// activation sound.
